The recorder in the instance change event tests can only exclude every previewed change from change management or none of them. A real listener would usually exclude some instances and leave the others alone, and no test covers that. A mark that leaked from one preview to the next would go unnoticed. Let a test say which previewed changes the recorder excludes, with nothing excluded unless asked. Add a case showing that only the chosen instance's preview comes back marked, while the previews before and after it stay unmarked and all of them are still recorded.

The recorder plays two parts: it collects events, and it acts as a listener that can mark a preview as excluded from change management. The second part is a single bool today. When ExcludeFromChangeManagement is true, EventCallback sets ExcludeFromChangeManagementConsideration on every preview that arrives; when it is false, it sets it on none. The callback looks only at whether the event is a preview and never at which instance the preview is about.

That leaves a gap in what the tests can say. The test that switches the bool on raises one preview for the pump, checks that the returned arguments are those of the single recorded preview event, and checks that the flag is true. With one preview and an all-or-nothing listener, a manager that kept a listener's decision and applied it to later previews would pass just as well as one that treats each preview on its own.

The recorder needs a way to decide per change. I considered a list of instance ids, which would cover the case I have in mind. But the preview already carries a change record, and a condition over that record can select by id, by change type or by anything else the record holds, without the recorder growing another property for each. So ExcludeFromChangeManagement keeps its name and becomes a Func from InstanceChangeRecord to bool. Func comes from System, so no import is needed, and the record type is already used by the tests.

The unset state has to keep meaning what false means now. A Func property starts as null, so the callback checks for null before calling it, and a recorder nobody configures marks nothing. The place that assigns true becomes a condition that always answers true, so that test still marks every preview and its assertions stay as they are. The recorder is a private nested class, so the changed property type cannot reach any other file.

Take a Modified preview of e-p101 followed by one of d-readme. With the bool set to true, both arguments objects come back with the flag set, and with false neither does; there is no setting that gives true for the first and false for the second. With a condition comparing InstanceIdBeforeChange to "e-p101", the pump's preview is marked and the document's is left as the manager made it.

The new case should pin that down in an order that would expose a leak. It first previews the pump with no condition set and expects the flag to be false. It then sets the condition and previews the document, the pump and the document again, expecting false, true and false. The second preview of the document matters most, because it follows a marked one. Previewing the pump both without and with the condition also shows that the mark follows the listener's choice and not something about the instance.

Exclusion should not be confused with not being reported. The callback adds each event to its list before it considers the flag, so all four previews must be there at the end. Describe sorts its text ordinally, which gives two entries of "Modified d-readme" followed by two of "Modified e-p101". Comparing that whole list checks that excluded and kept changes are both raised, and that the condition is being fed records with the ids I expect.

Two things rest on the manager and not on the recorder. Fresh preview arguments probably start with the flag at false, since it is a plain bool that a listener sets, and the manager probably raises a new event for each call even when the instance repeats. Both are what the new case asserts, so running it is the check. I stay away from claiming what a commit does with an excluded change, because that is a different question. The comment in the callback that says the second test observes the flag also has to be widened, since another test now relies on it too.

@@ -110,7 +110,7 @@
                 InstanceChangeEventOptions.GetInstanceChangeEventOptions(connection).ListenToInstanceChangingEvents = false;
                 // The recorder marks every preview it receives; because the manager returns the
                 // same arguments object it raised, the caller sees the flag a listener set.
-                events.ExcludeFromChangeManagement = true;
+                events.ExcludeFromChangeManagement = record => true;
                 InstanceChangePreviewEventArguments preview = manager.OnInstanceChangePreview(pump, ChangeSetElementState.Modified);
                 Assert.Same(preview, events.Of<InstanceChangePreviewEvent>().Single().Arguments);
                 Assert.True(preview.ExcludeFromChangeManagementConsideration);
@@ -119,6 +119,34 @@
                 // just as before listening was switched on.
                 Assert.Null(manager.OnInstanceChanging(pump, pump, ChangeSetElementState.Modified));
                 Assert.Empty(events.Of<InstanceChangingEvent>());
+            }
+        }
+
+        [Fact]
+        public void AListenerExcludesOnlyTheChangesItPicks()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (InstanceChangeEventRecorder events = new InstanceChangeEventRecorder())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ListenToAll(connection);
+                ICCLInstance pump = RepositoryQueries.Load(connection, "Pump", "e-p101");
+                ICCLInstance readme = RepositoryQueries.Load(connection, "Document", "d-readme");
+                InstanceChangeEventManager manager = new InstanceChangeEventManager(connection);
+
+                // A listener that picks nothing leaves the preview unmarked.
+                Assert.False(manager.OnInstanceChangePreview(pump, ChangeSetElementState.Modified).ExcludeFromChangeManagementConsideration);
+
+                // Only the pump is picked; the document is previewed before and after it, so a
+                // mark carried over from one preview to the next would show.
+                events.ExcludeFromChangeManagement = record => record.InstanceIdBeforeChange == "e-p101";
+                Assert.False(manager.OnInstanceChangePreview(readme, ChangeSetElementState.Modified).ExcludeFromChangeManagementConsideration);
+                Assert.True(manager.OnInstanceChangePreview(pump, ChangeSetElementState.Modified).ExcludeFromChangeManagementConsideration);
+                Assert.False(manager.OnInstanceChangePreview(readme, ChangeSetElementState.Modified).ExcludeFromChangeManagementConsideration);
+
+                // An excluded change is still previewed like any other.
+                string[] expected = { "Modified d-readme", "Modified d-readme", "Modified e-p101", "Modified e-p101" };
+                Assert.Equal(expected, Describe(events.Of<InstanceChangePreviewEvent>().Select(e => e.Arguments.InstanceChangeRecordPreview)));
             }
         }
 
@@ -225,8 +253,11 @@
                 EventHookManager.RegisterEventHook(this);
             }
 
-            /// <summary>Whether the recorder, as a listener, excludes previewed changes.</summary>
-            public bool ExcludeFromChangeManagement { get; set; }
+            /// <summary>
+            /// Picks the previewed changes the recorder, as a listener, excludes; while it is
+            /// null, none is excluded.
+            /// </summary>
+            public Func<InstanceChangeRecord, bool> ExcludeFromChangeManagement { get; set; }
 
             public IList<ECEvent> All
             {
@@ -255,10 +286,11 @@
             {
                 m_events.Add((ECEvent)args);
                 InstanceChangePreviewEvent preview = args as InstanceChangePreviewEvent;
-                if (preview != null && ExcludeFromChangeManagement)
+                if (preview != null && ExcludeFromChangeManagement != null
+                    && ExcludeFromChangeManagement(preview.Arguments.InstanceChangeRecordPreview))
                 {
                     // The flag is set on the very arguments object the manager returns to its
-                    // caller, which is how the second test observes it.
+                    // caller, which is how the tests observe it.
                     preview.Arguments.ExcludeFromChangeManagementConsideration = true;
                 }
                 return false;
